After a burst of spawning, the spawn pool never shrinks. When a pooled prefab runs out, extra instances are created on demand, and each one is stored for reuse when it is despawned, however many are already waiting. One busy moment therefore keeps its peak number of idle objects in memory until teardown. Designers should be able to limit, per pooled prefab, how many idle instances are kept, with anything over the limit destroyed on despawn. The copies made at initialization must always fit, and prefabs with no limit set must behave exactly as they do today.

`Despawn` looks up the element for the object's name and, when it finds one, calls `prefabObjects.Add(objectToDespawn)` without looking at how long the list already is. On the other side, `Spawn` instantiates a fresh object when the element has nothing stored, and that object later comes back through the same unconditional `Add`. The list therefore only ever grows to the highest number of instances that were alive together. `amountToSpawn` decides how many copies exist at the start, but nothing says how many may remain idle afterwards.

Take an element with `amountToSpawn` of 5 whose prefab has 40 instances alive at once in a big fight. When all 40 are despawned, the present code stores all 40, and 35 of them may never be needed again. With the new `maxStoredObjects` field set to 10, the first 10 despawned objects are stored and the other 30 are destroyed. With the field left at 0, the check on `maxStoredObjects > 0` fails and all 40 are stored as before.

Zero has to mean "no limit" because `SpawnPoolElement` is serialized, and elements configured before the field existed get the default value of an `int`. That keeps every existing configuration on its present behaviour, and a designer opts in for each prefab separately. A single limit for the whole pool would be simpler to set, but bullet tracers and ragdolls need very different numbers, and the element already holds the other settings of its prefab.

A limit smaller than `amountToSpawn` would be self-defeating, because the pool would pay to create copies at initialization and then throw some away the first time they came back. I therefore compare the list length with the larger of the two values. With `amountToSpawn` of 5 and `maxStoredObjects` of 3, the effective limit is 5, so a sixth idle instance is destroyed but up to five are always kept. The tooltip states this so that the number in the inspector does not mislead anyone.

I check the limit when an object is despawned rather than trimming the list on a timer or refusing to spawn. Despawning is the only moment at which the list gains an entry after initialization, so a check there is enough to hold the bound. Refusing a spawn would change what callers receive. Some callers cast the result straight to a component type such as `LineRenderer` and probably use it immediately, so a null would be a new failure for them. With the check in `Despawn`, `Spawn` still returns an instance in every case it does today.

Destroying a surplus object takes more than one `Destroy` call. When the pool creates an object for a registered prefab, it adds it to `spawnedObjects`, unless the prefab was passed as a component that is not a `MonoBehaviour`, and for a `WeaponBase` it also adds the `PhysicalWeapon` object. If the surplus path destroyed only the weapon, its `PhysicalWeapon` could be left behind without an owner, and `spawnedObjects` would collect dead references for the rest of the playthrough. `DestroyPooledObject` therefore removes both from the list and destroys both. It skips the physical weapon if that has already been destroyed, because reading `gameObject` from it would throw.

The recording code exists twice at present, once in the initialization loop and once in `Spawn`, with the same `WeaponBase` handling in each. Now that a third place has to reverse that step, I want a single definition of what gets recorded, so I move it into `RecordPooledObject` and place it next to `DestroyPooledObject`. The order of the two `Add` calls stays the same, with the physical weapon first and its owner second.

Despawning the same object twice needs care. Today the second call simply adds a duplicate entry. Once the list is full, a naive check would treat the second call as surplus and destroy an object that is still stored, leaving a dead entry in the list for a later `Spawn` to find. When the limit is reached, I therefore check `Contains` first and leave a stored object alone. The linear search runs only when the list is full, and its length is normally bounded by the limit. Below the limit, duplicates behave as they do now, and I reword the comment to say so.

One consequence for callers is that an object over the limit is really gone after `Despawn`, whereas until now a despawned pooled object stayed valid. Code that holds on to such a reference, for example a running timer, still has to be checked before a limit is set on that prefab. This is another reason to keep the limit off by default.

Tests should pin down four cases: with a limit of 0 every despawned instance is stored; with 5 and 10 the list stops at 10 and the rest are destroyed; with 5 and 3 it stops at 5; and a second despawn of a stored object at the limit leaves that object alive. A weapon case should also confirm that both the weapon and its `PhysicalWeapon` object are destroyed and dropped from `spawnedObjects`.

@@ -3,9 +3,10 @@
  * objects instead of creating new ones. Playthrough initialization registers each element and,
  * unless a debug flag is set, creates its amountToSpawn copies under this transform. Spawn takes a
  * stored instance, positions it and resets it, or instantiates a new one when the pool is empty or
- * the prefab is not registered. Despawn hands matching objects back to their list and destroys the
- * rest. Every pooled object the pool creates is recorded so teardown can destroy it, and
- * initialization must run first because Spawn and Despawn rely on the dictionary it fills.
+ * the prefab is not registered. Despawn hands matching objects back to their list, up to the
+ * element's storage limit if it has one, and destroys the rest. Every pooled object the pool
+ * creates is recorded so teardown can destroy it, and initialization must run first because Spawn
+ * and Despawn rely on the dictionary it fills.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
         public GameObject prefabToSpawn;
         public int amountToSpawn;
         public bool keepEnabled;
+        [Tooltip("Most idle instances to keep for reuse. 0 means no limit. Values below amountToSpawn count as amountToSpawn.")]
+        public int maxStoredObjects;
         /// <summary>
         /// Holds the instances available for Spawn; it is runtime-only and is created or emptied at
         /// initialization.
@@ -81,12 +84,7 @@
                         GameObject spawnedObject = UnityEngine.Object.Instantiate(element.prefabToSpawn);
                         spawnedObject.name = element.prefabToSpawn.name;
 
-                        WeaponBase weaponComponent = spawnedObject.GetComponent<WeaponBase>();
-                        if(weaponComponent != null) {
-                            spawnedObjects.Add(weaponComponent.PhysicalWeapon.gameObject);
-                        }
-
-                        spawnedObjects.Add(spawnedObject);
+                        RecordPooledObject(spawnedObject);
 
                         RagdollController ragdollComponent = spawnedObject.GetComponent<RagdollController>();
                         if(ragdollComponent != null) {
@@ -116,6 +114,35 @@
         return true;
     }
     #endregion
+
+    /// <summary>
+    /// Records an object created by the pool, and its PhysicalWeapon if it is a weapon, for teardown.
+    /// </summary>
+    private void RecordPooledObject(GameObject pooledObject) {
+        WeaponBase weaponComponent = pooledObject.GetComponent<WeaponBase>();
+        if(weaponComponent != null) {
+            spawnedObjects.Add(weaponComponent.PhysicalWeapon.gameObject);
+        }
+
+        spawnedObjects.Add(pooledObject);
+    }
+
+    /// <summary>
+    /// Counterpart of RecordPooledObject: destroys the same objects ahead of teardown and drops
+    /// their records, so the list does not fill up with dead references.
+    /// </summary>
+    private void DestroyPooledObject(GameObject pooledObject) {
+        WeaponBase weaponComponent = pooledObject.GetComponent<WeaponBase>();
+        // The physical weapon may already have been destroyed on its own.
+        if(weaponComponent != null && weaponComponent.PhysicalWeapon != null) {
+            GameObject physicalWeapon = weaponComponent.PhysicalWeapon.gameObject;
+            spawnedObjects.Remove(physicalWeapon);
+            Destroy(physicalWeapon);
+        }
+
+        spawnedObjects.Remove(pooledObject);
+        Destroy(pooledObject);
+    }
 
     private void DoSpecialRespawnFunctions(GameObject respawnedObject) {
         ParticleSystem partComponent = respawnedObject.GetComponent<ParticleSystem>();
@@ -229,12 +256,7 @@
                 return pooledInstance;
             }
 
-            WeaponBase weaponComponent = go.GetComponent<WeaponBase>();
-            if(weaponComponent != null) {
-                spawnedObjects.Add(weaponComponent.PhysicalWeapon.gameObject);
-            }
-
-            spawnedObjects.Add(go);
+            RecordPooledObject(go);
 
             return pooledInstance;
         } 
@@ -275,8 +297,20 @@
         if(element != null) {
             List<GameObject> prefabObjects = element.spawnableObjects;
 
-            // Nothing checks for duplicates, so despawning the same object twice adds it to the
-            // list twice.
+            // The limit never drops below amountToSpawn, so the copies made at initialization
+            // always fit.
+            int storageLimit = Mathf.Max(element.maxStoredObjects, element.amountToSpawn);
+            if(element.maxStoredObjects > 0 && prefabObjects.Count >= storageLimit) {
+                // An object that is already stored must survive a second Despawn, otherwise its
+                // entry in the list would be dead.
+                if(prefabObjects.Contains(objectToDespawn) == false) {
+                    DestroyPooledObject(objectToDespawn);
+                }
+                return;
+            }
+
+            // Below the limit nothing checks for duplicates, so despawning the same object twice
+            // adds it to the list twice.
             prefabObjects.Add(objectToDespawn);
 
             // Despawned objects go under the Despawned child rather than directly under this
